When saving a device snapshot fails, for example because the database is briefly locked or unavailable, the refresh only logs the error. That detection is then missing from the device history for good. A gap in the history hides exactly the changes it is meant to show.

Snapshots that could not be saved should be kept in memory and stored on the next refresh. They must be stored before the new one and in the order they were detected. The pages should still get the detected devices at once, as they do today. The number of snapshots held back must stay bounded.

Today `DetectAsync` asks the detection service for the devices and wraps them with the current time in a `DeviceInventory`. It then makes one attempt to store them through `_repository.SaveSnapshotAsync`. If that call throws anything other than an `OperationCanceledException`, the catch block logs "Die Geräteerfassung konnte nicht gespeichert werden." and carries on. `Current` and `_detected` are still set, so the pages keep working, as the comment in the try block says. Nothing remembers that this snapshot never reached the database. The repository keeps the device history, so every failed save leaves a permanent hole in it.

Take an example. A refresh at 10:00 hits a locked database and a refresh at 10:05 succeeds. With the present lines the history holds only the 10:05 snapshot. A device that was plugged in at 10:00 and removed before 10:05 never shows up, even though it was detected and shown on the pages at the time. I want the same sequence to end with both snapshots stored, 10:00 first and 10:05 second, both written during the 10:05 refresh.

I handle this with a queue of pending snapshots inside the service. Every new detection goes into the queue first. A flush then works from the oldest entry onward: it saves an entry and dequeues it only after the save has succeeded. If a save fails, the flush logs the same error text as today and stops. The failed entry and everything after it stay queued for the next refresh. Stopping at the first failure keeps the history in detection order. Skipping the failed entry and storing a newer one would put the snapshots out of order, and those writes would most likely fail too while the database is down.

The queue cannot hold the device list in a typed field. Its element type is whatever `DetectDevicesAsync` returns, and I would rather not tie the service to that. So each pending entry is a small private record struct that holds the detection time and a delegate performing the save. The delegate captures `devices` and `detectedAt` and awaits `SaveSnapshotAsync` with the token it is given. Because it is an async lambda, it works whatever awaitable the repository returns. The detection time stays in the record so a dropped entry can be named in the log.

The queue needs a cap. If the database stays unreachable for a whole session, every refresh adds an entry, and memory use would grow without limit. I cap it at twenty entries. When the queue is full, the oldest entry is dropped with a warning that names its detection time. Losing the oldest one is the same loss that happens today for every failure, so this is never worse than the present lines. Twenty refreshes should cover any short outage.

Cancellation changes a little. An `OperationCanceledException` from a save still passes the filter and leaves `DetectAsync` as before, so `Current` and `_detected` are not touched and the caller sees the cancellation. The difference is that the new snapshot is already queued. It is therefore stored on the next refresh, where today it is simply lost. The detection really did happen, so keeping it in the history seems right, and the task says so.

All of this runs under `_gate`, because both `RefreshAsync` and `GetOrRefreshAsync` hold the semaphore around `DetectAsync`. The queue is therefore never touched by two threads at once and needs no lock of its own. `GetOrRefreshAsync` only flushes when it actually detects. Once `_detected` is true it returns `Current` without touching the repository. Pending snapshots then wait for the next explicit refresh, which matches that method's promise not to detect again. The class summary should also say that failed saves are made up later, because it currently promises only that each new snapshot is saved.

One edge case needs attention. A save can fail after the repository has already committed, for example on a timeout during commit. A retry would then store the same snapshot twice. The repository probably writes each snapshot in one transaction, so this should be rare, but it still has to be checked. If it turns out to matter, the detection time is a natural key for the repository to ignore duplicates.

Tests should pin down the main case with a fake repository. It throws on the first call and succeeds afterwards. Two refreshes should then leave exactly two saved snapshots, in the order of their detection times, and both refreshes should return their devices. A second test lets the repository always fail for more than twenty refreshes. Once it recovers, only the latest twenty should be stored, and one warning should be logged for each dropped entry. A third test cancels during a save. The refresh should throw, `Current` should stay unchanged, and the next successful refresh should store the cancelled snapshot first.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Hält die letzte Geräteerfassung und speichert jede neue samt Gerätehistorie in der Datenbank.
+/// Fehlgeschlagene Speicherungen werden gepuffert und bei der nächsten Erfassung in Erfassungsreihenfolge nachgeholt.
 /// </summary>
 public sealed class HardwareInventoryService : IHardwareInventoryService, IDisposable
 {
@@ -15,6 +16,9 @@
     private readonly ILogger<HardwareInventoryService> _logger;
     private readonly SemaphoreSlim _gate = new(1, 1);
     private bool _detected;
+
+    private const int MaxUnsavedSnapshots = 20;
+    private readonly Queue<PendingSnapshot> _unsaved = new();
 
     public HardwareInventoryService(IHardwareDetectionService detection, IDeviceRepository repository,
         TimeProvider time, ILogger<HardwareInventoryService> logger)
@@ -59,20 +63,49 @@
     {
         var devices = await _detection.DetectDevicesAsync(cancellationToken).ConfigureAwait(false);
         var inventory = new DeviceInventory(devices, _time.GetUtcNow());
-        try
-        {
-            // A failed save is only logged; the pages still get the detected devices.
-            await _repository.SaveSnapshotAsync(devices, inventory.DetectedAt, cancellationToken).ConfigureAwait(false);
-        }
-        catch (Exception exception) when (exception is not OperationCanceledException)
-        {
-            _logger.LogError(exception, "Die Geräteerfassung konnte nicht gespeichert werden.");
-        }
+        var detectedAt = inventory.DetectedAt;
+
+        // A failed save is only logged and retried on the next detection; the pages still get the detected devices.
+        EnqueueUnsaved(new PendingSnapshot(detectedAt,
+            async token => await _repository.SaveSnapshotAsync(devices, detectedAt, token).ConfigureAwait(false)));
+        await SaveUnsavedAsync(cancellationToken).ConfigureAwait(false);
 
         Current = inventory;
         _detected = true;
         return inventory;
     }
 
+    private void EnqueueUnsaved(PendingSnapshot snapshot)
+    {
+        if (_unsaved.Count >= MaxUnsavedSnapshots)
+        {
+            var dropped = _unsaved.Dequeue();
+            _logger.LogWarning("Die ungespeicherte Geräteerfassung vom {DetectedAt} wird verworfen.", dropped.DetectedAt);
+        }
+
+        _unsaved.Enqueue(snapshot);
+    }
+
+    private async Task SaveUnsavedAsync(CancellationToken cancellationToken)
+    {
+        // Older snapshots go first so the device history keeps its order.
+        while (_unsaved.TryPeek(out var pending))
+        {
+            try
+            {
+                await pending.Save(cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception exception) when (exception is not OperationCanceledException)
+            {
+                _logger.LogError(exception, "Die Geräteerfassung konnte nicht gespeichert werden.");
+                return;
+            }
+
+            _unsaved.Dequeue();
+        }
+    }
+
     public void Dispose() => _gate.Dispose();
+
+    private readonly record struct PendingSnapshot(DateTimeOffset DetectedAt, Func<CancellationToken, Task> Save);
 }
